Restoring a curve's ends accepts one fixed closeness, the project's point tolerance of 1 mm. That tolerance decides both whether an end needs moving at all and whether the move counts as successful. A caller that needs a tighter fit has ends left slightly off and is told all is well, while one that can live with a looser fit gets a failure. Let callers optionally state, in Revit internal units, how close the ends must be when restoring a whole curve or its far end. A negative value should fail without moving anything. Calls that state nothing must behave as today.

Both geometry methods ask the same question twice. Before moving, they ask whether the end is already where the snapshot wants it, and after moving they ask whether it arrived. Each time the answer comes from `IsAlmostEqual`, whose tolerance the comment in `RestoreWholeCurve` gives as 1 mm. Nothing in either signature lets the caller influence that figure, so a policy about acceptable accuracy is buried inside the service.

The weakness shows in both directions. If an end is off by less than a millimetre, the early check returns true and the move never happens, so a caller that wants a precise restoration cannot get one even by asking again. If an end lands a few millimetres away, the final check returns false, and a caller for whom that is good enough has no way to say so.

Here is a concrete tight case, in feet, since Revit lengths are in feet internally. The curve runs from (0.002, 0, 0) to (10, 0, 0) and the snapshots are (0, 0, 0) and (10, 0, 0). The start is off by 0.002, about 0.6 mm, so today `RestoreWholeCurve` returns true and leaves it there. With a stated tolerance of 0.0005, the distance 0.002 is greater, the early return is skipped, both `MoveEndTo` calls run, and the result depends on where the ends really finish.

The loose case is clearest on the far end. Suppose the target is (10, 0, 0) and the far end sits at (10.01, 0, 0) after the move, about 3 mm away. Today `RestoreFarEnd` returns false. With a tolerance of 0.02, the distance 0.01 is within the limit and it returns true. The same limit applies before the move, so a far end that starts at (10.01, 0, 0) is accepted where it stands and is not moved at all.

That last effect deserves a sentence in the documentation, because a reader might expect a loose tolerance to affect only the verdict. I considered using the stated value only for the final check and keeping the 1 mm rule for the early one. That would be worse: a tight tolerance would still be defeated by the early return, and two limits in one method would be hard to explain. One limit for both questions is the coherent meaning.

For the shape of the option, I prefer a trailing optional `double?` on the two existing methods. Null means that the caller has no opinion, and then `IsAlmostEqual` keeps deciding exactly as it does now. A plain double defaulting to one millimetre in feet would look simpler, but it would copy a figure that belongs to the point comparison, and the two could drift apart or differ at the boundary. Falling back to the existing call avoids having to know how it measures closeness.

Several services already call these methods with three positional arguments, some testing the result and some ignoring it. A trailing optional argument leaves those calls valid as source and sends them down the null branch. Assemblies built separately against the service need recompiling, since the parameter list is different; that is normal for an optional argument and probably happens anyway when the projects are built together.

The comparison itself goes into one private helper, `IsAtPoint`, taking the current point, the target and the nullable tolerance. Without it the choice between the two comparisons would be repeated for the start and end, before and after the move, and again for the far end. For an explicit value the helper uses `DistanceTo` with an inclusive bound. Inclusive matters at zero: a strict comparison would reject even a perfect match, whereas this way zero simply means exact coincidence.

A negative tolerance can never be met by a distance. Left unguarded, it would skip the early return, move the ends, and then report failure, so a mistaken argument would alter the model for nothing. I fold it into the guard that already returns false for an invalid or non-straight curve, since failing through the bool is how these methods answer. The lifted comparison `tolerance < 0` is false for null, so the guard decides as before when no value is given.

The option cannot promise more than the move delivers. A very small tolerance can ask for a shift of a fraction of a millimetre, and whether `MoveEndTo` carries out such a tiny move still has to be checked in a real document. If it does not, the check after the move reports false, which is honest. I therefore do not add retries or a minimum tolerance here; the caller gets a truthful answer and decides what to do with it.

The opening comment describes the repeated check as protection against a move that misses its target, so it should also say that callers may choose the limit and what applies otherwise. The comment above the early return in `RestoreWholeCurve` states 1 mm without qualification, which stops being true once a value can be given, so it needs rewording too. The parameter documentation names the unit, because a value meant as millimetres but read as feet would be about three hundred times too generous.

Tests should pin the null path first: an end off by 0.002 feet with no tolerance returns true and stays put. The same curve with 0.0005 should be moved, and with -1 should return false with both ends untouched. For the far end, a distance of 0.01 should pass at 0.02 and be moved at 0.005. On the boundary, an end that coincides exactly with its target should pass at zero, which guards the inclusive comparison.

@@ -2,7 +2,8 @@
  * Puts an MEP curve back to the state stored in end snapshots, by moving its ends and reconnecting
  * them to their neighbours. It also reapplies the curve's system name. Every method reports
  * success as a bool, and each move is checked again afterwards because moving an end may not land
- * exactly on the target. These methods change the model, so callers must run them inside an open
+ * exactly on the target. Callers may state how close an end must be; without that, the project's
+ * point tolerance applies. These methods change the model, so callers must run them inside an open
  * transaction.
  */
 using Autodesk.Revit.DB;
@@ -19,10 +20,22 @@
         /// <summary>
         /// Restores both ends of a curve to the snapshot points
         /// </summary>
-        public bool RestoreWholeCurve(MepCurveWrapper curve, CurveEndSnapshot firstEnd, CurveEndSnapshot secondEnd)
+        /// <param name="curve">Curve to restore</param>
+        /// <param name="firstEnd">Snapshot of one end</param>
+        /// <param name="secondEnd">Snapshot of the other end</param>
+        /// <param name="tolerance">
+        /// Largest accepted distance between an end and its snapshot point, in Revit internal units
+        /// (feet). Ends already within it are not moved. When null, the point tolerance applies.
+        /// </param>
+        public bool RestoreWholeCurve(
+            MepCurveWrapper curve,
+            CurveEndSnapshot firstEnd,
+            CurveEndSnapshot secondEnd,
+            double? tolerance = null)
         {
-            // Only valid straight curves can be restored; anything else fails at once.
-            if (!curve.IsValid || !curve.IsLine)
+            // Only valid straight curves can be restored; anything else fails at once. So does a
+            // negative tolerance, which no move could satisfy.
+            if (!curve.IsValid || !curve.IsLine || tolerance < 0)
                 return false;
 
             // Pairs the ends by comparing the current start against both snapshot points. For
@@ -32,33 +45,48 @@
             var restoredStartPoint = startToFirst ? firstEnd.Point : secondEnd.Point;
             var restoredEndPoint = startToFirst ? secondEnd.Point : firstEnd.Point;
 
-            // Nothing is moved when both ends already match within the point tolerance (1 mm).
-            if (curve.StartPoint.IsAlmostEqual(restoredStartPoint) && curve.EndPoint.IsAlmostEqual(restoredEndPoint))
+            // Nothing is moved when both ends already match within the given tolerance, or within
+            // the point tolerance (1 mm) when none is given.
+            if (IsAtPoint(curve.StartPoint, restoredStartPoint, tolerance)
+                && IsAtPoint(curve.EndPoint, restoredEndPoint, tolerance))
                 return true;
 
             curve.MoveEndTo(curve.StartPoint, restoredStartPoint);
             // `EndPoint` is read after the first move, so the second move starts from the curve's
             // updated geometry.
             curve.MoveEndTo(curve.EndPoint, restoredEndPoint);
-            return curve.StartPoint.IsAlmostEqual(restoredStartPoint) && curve.EndPoint.IsAlmostEqual(restoredEndPoint);
+            return IsAtPoint(curve.StartPoint, restoredStartPoint, tolerance)
+                && IsAtPoint(curve.EndPoint, restoredEndPoint, tolerance);
         }
 
         /// <summary>
         /// Возвращает дальний конец кривой в точку из снимка
         /// </summary>
-        public bool RestoreFarEnd(MepCurveWrapper curve, CurveEndSnapshot farEnd, XYZ junctionPoint)
+        /// <param name="curve">Восстанавливаемая кривая</param>
+        /// <param name="farEnd">Снимок дальнего конца</param>
+        /// <param name="junctionPoint">Точка узла, от которой определяется дальний конец</param>
+        /// <param name="tolerance">
+        /// Наибольшее допустимое расстояние от конца до точки снимка во внутренних единицах Revit
+        /// (футы). Конец в пределах допуска не перемещается. Если null, действует допуск точек.
+        /// </param>
+        public bool RestoreFarEnd(
+            MepCurveWrapper curve,
+            CurveEndSnapshot farEnd,
+            XYZ junctionPoint,
+            double? tolerance = null)
         {
-            if (!curve.IsValid || !curve.IsLine)
+            // A negative tolerance fails before anything is moved.
+            if (!curve.IsValid || !curve.IsLine || tolerance < 0)
                 return false;
 
             // The far end is the end farther from the junction, so the end at the junction is left
             // where it is.
             var currentFarEnd = curve.GetFarthestEndPoint(junctionPoint);
-            if (currentFarEnd.IsAlmostEqual(farEnd.Point))
+            if (IsAtPoint(currentFarEnd, farEnd.Point, tolerance))
                 return true;
 
             curve.MoveEndTo(currentFarEnd, farEnd.Point);
-            return curve.GetFarthestEndPoint(junctionPoint).IsAlmostEqual(farEnd.Point);
+            return IsAtPoint(curve.GetFarthestEndPoint(junctionPoint), farEnd.Point, tolerance);
         }
 
         /// <summary>
@@ -102,5 +130,18 @@
             if (parameter.AsString() != systemName)
                 parameter.Set(systemName);
         }
+
+        /// <summary>
+        /// Checks whether a curve end lies close enough to its target point
+        /// </summary>
+        private static bool IsAtPoint(XYZ current, XYZ target, double? tolerance)
+        {
+            // Without a tolerance from the caller, the project's point comparison decides.
+            if (!tolerance.HasValue)
+                return current.IsAlmostEqual(target);
+
+            // The bound is inclusive, so a tolerance of zero still accepts an exact match.
+            return current.DistanceTo(target) <= tolerance.Value;
+        }
     }
 }
